The machine statistics for science applications can only be asked for one machine at a time, both over a time range and for a single application. Anyone comparing several machines has to repeat the query and keep track of which rows belong to which machine. Let callers pass a list of machines for either kind of query and get the rows back grouped by machine id. A machine listed twice must count once, and a machine without matching rows should still appear, with an empty group. Existing single-machine calls must behave as they do today.

The machine statistics come in two forms that share the name SearchMachineScienceApplyList: one filters by a time range, the other by one ApplyId. Each runs its own mapped statement and hands back a flat IList of MachineScienceApply. In the by-application form the filter gets a single MachineId next to ApplyId and ApplyType, and the time-range form is likewise a query for one machine. Nothing accepts a set of machines, although comparing machines is an obvious use of such statistics.

The cost of that gap falls on the caller. Someone interested in machines 3 and 5 has to call twice and remember which list came from which call. If they simply append the lists, they depend on each row carrying its machine, which I would have to check in the model. A repeated id is worse: a selection of 3, 5 and 3 fetched in a plain loop brings machine 3's rows back twice, and any total built on the combined rows is too high.

I want the grouping to be part of the result, so the new methods return a dictionary from machine id to that machine's rows. That avoids assuming anything about the properties of MachineScienceApply. Since the return type differs from the flat list, I prefer a separate name, SearchMachineScienceApplyListByMachines, to a third and fourth overload of the old one. The reader then sees at the call site that the shape is different, and existing calls keep resolving exactly as they do now.

The other route is one statement that takes the whole list of machines. The time-range filter already carries a SampleIds list, so the map can probably expand lists. But the statements live outside this class, and grouping a combined result would again need a machine id on every row. Reusing the single-machine methods keeps the statements and their filter keys untouched, and makes each group equal by construction to what a single-machine call with the same arguments asks for. The price is one query per distinct machine, which is acceptable for a handful of selected machines but would deserve a dedicated statement for hundreds.

Both forms need the same loop, so I put it in one private helper, CollectByMachine, which receives the ids and a function that fetches the rows for one id. The two public methods differ only in which existing method they call. The helper's parameter type is Func, so the System namespace has to be imported. The header comment describes the two existing overloads, and it should also mention the pair that works on lists of machines.

Take machine ids 3, 5 and 3 with ApplyId 10 and no explicit type. Under the present lines the caller issues one query per id with ApplyType "GeneralApply", three in total if they do not filter repeats, and holds three separate lists. With the new method, 3 is queried and stored, 5 is queried and stored, and the second 3 is skipped because its key exists. The result has two entries, 3 and 5, from two queries.

A few edges follow from the loop. An empty list of machines gives an empty dictionary and runs no query. A machine with no matching rows keeps its key, because the helper stores whatever the search returns, and QueryForList yields an empty list when nothing matches. A null list of machines fails in the foreach; I leave that as a caller mistake, since treating it as "all machines" would be a guess. The queries run one after another, so unless the caller wraps them in a transaction, a row written in between may show up for a later machine only.

A test should pin down that each group matches the single-machine result for the same arguments, in both the time-range and the by-application form. It should also check that a repeated id produces one entry and one query, that a machine without rows is present with an empty list, that an omitted ApplyType still means "GeneralApply", and that an explicit ApplyType reaches every machine's query.

@@ -3,11 +3,14 @@
  * using statements in the ScienceApply map. Single-row reads and deletes take the key directly.
  * Range and machine queries build a Hashtable whose keys the mapped statement reads by name. The
  * two SearchMachineScienceApplyList overloads share a name but call different statements: one
- * filters by a time range and the other by one ApplyId. Dates are passed as strings without
+ * filters by a time range and the other by one ApplyId. Each of them takes one machine; the two
+ * SearchMachineScienceApplyListByMachines methods repeat those queries for a list of machines and
+ * return the rows keyed by machine id. Dates are passed as strings without
  * parsing, so their format is whatever the statements compare against.
  */
 using Data.Common;
 using Data.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -75,6 +78,15 @@
             return SqlMapper.QueryForList<MachineScienceApply>("ScienceApply.SearchScienceApplyInfoByMachine", filter);
         }
         /// <summary>
+        /// 多个产品（机器）+时间申请统计，按机器分组返回
+        /// </summary>
+        public IDictionary<int, IList<MachineScienceApply>> SearchMachineScienceApplyListByMachines(string BeginTime, string EndTime, IList<int> MachineIds, string PreText, IList<int> SampleIds, string ApplyType = "GeneralApply")
+        {
+            // Every machine is queried with the same range, text, samples and type.
+            return CollectByMachine(MachineIds,
+                machineId => SearchMachineScienceApplyList(BeginTime, EndTime, machineId, PreText, SampleIds, ApplyType));
+        }
+        /// <summary>
         /// 产品（机器）+申请单
         /// V3.1.1
         /// </summary>
@@ -87,6 +99,31 @@
             filter.Add("ApplyId", ApplyId);
             filter.Add("ApplyType", ApplyType);
             return SqlMapper.QueryForList<MachineScienceApply>("ScienceApply.SearchScienceApplyInfoByMachineAndId", filter);
+        }
+        /// <summary>
+        /// 多个产品（机器）+申请单，按机器分组返回
+        /// </summary>
+        public IDictionary<int, IList<MachineScienceApply>> SearchMachineScienceApplyListByMachines(long ApplyId, IList<int> MachineIds, string ApplyType = "GeneralApply")
+        {
+            return CollectByMachine(MachineIds,
+                machineId => SearchMachineScienceApplyList(ApplyId, machineId, ApplyType));
+        }
+        /// <summary>
+        /// 逐个机器查询，并以机器ID为键汇总结果
+        /// </summary>
+        private static IDictionary<int, IList<MachineScienceApply>> CollectByMachine(IList<int> MachineIds, Func<int, IList<MachineScienceApply>> search)
+        {
+            // One query runs per distinct machine. A repeated id is skipped so that its rows are
+            // not counted twice, and a machine without rows keeps its key with an empty list.
+            var result = new Dictionary<int, IList<MachineScienceApply>>();
+            foreach (int machineId in MachineIds)
+            {
+                if (!result.ContainsKey(machineId))
+                {
+                    result.Add(machineId, search(machineId));
+                }
+            }
+            return result;
         }
         #endregion
 
